Two ScheduledReportItems instances can be equal and still have different hash codes. An unset CounterStatus means "don't care" and equals any status, yet an unset instance and one set to true hash differently. Hash-based collections and Distinct can therefore miss matches that Equals accepts, and the answer depends on which status happens to be stored.

Equal instances must always share a hash code, whatever their status, even if the code then no longer tells statuses apart. What Equals returns must not change, because the wildcard comparison is intended. The comments should state the rule correctly.

Equality here is a wildcard comparison. Equals sets isEqual to true when either CounterStatus is null, and otherwise only when both hold the same value. That fits a null status meaning no preference, which is also the state Reset restores. GetHashCode does not follow this rule: it returns 0 for an unset status and the status's own hash code for a set one. Its comment even admits that equal objects do not always share a hash.

The admission does not make it harmless. The .NET contract says that two objects that compare equal must return the same hash code, and HashSet, Dictionary, Distinct and GroupBy rely on it. They look at the hash first and call Equals only on entries whose hash agrees. When the hashes differ, the wildcard rule is never consulted, and the collection acts as if the two instances were unequal.

Take one instance with CounterStatus set to true and one with it unset. Equals returns true in either direction. Under the present lines the first hashes to 1, because that is what a true Boolean returns, and the second hashes to 0. A HashSet holding the first answers false when asked whether it contains the second. With false in place of true, both hash to 0 and the same question gets the answer true. So an unset status matches false but not true in a set, which is plainly not what "don't care" means. With one code for every instance, both lookups reach Equals and both answer true.

The cause is that the hash depends on a field that equality is allowed to ignore. Since unset equals true, those two must share a code; since unset also equals false, those two must share one as well. True and false therefore end up with the same code even though they are not equal to each other. No hash that varies with CounterStatus can satisfy the contract, so a constant is the only correct result while Equals keeps its rule.

The other way out is to make Equals strict, so that null equals only null and the existing hash becomes valid. I reject it because the wildcard is deliberate: the comment in Equals spells it out. ReportEmailSetting also compares its items through this Equals, and the converters use all three states, so a strict rule would change which mail settings count as equal. The defect is in the hash, and I want to fix it there without touching any comparison result.

For the constant I choose 0, held in a private constant named SharedHashCode so that its documentation explains why it must not vary. Any number would satisfy the contract, but 0 is what unset and false instances already return. Only an instance set to true gets a different code, going from 1 to 0. ReportEmailSetting folds this hash into its own with an exclusive or, so the items now contribute nothing there, and two settings that differ only in a wildcard status are no longer pushed apart by this part. Whether the rest of that class's hash agrees with its own equality still has to be checked separately.

A constant hash usually raises a worry about speed, since every entry lands in one bucket. Here it costs almost nothing. A set that uses this Equals can hold at most two entries at once, one true and one false, because any further instance equals one of them. The larger effect is on composite hashes, where settings differing only in CounterStatus now collide; that is allowed and is resolved by Equals.

There is a useful side effect. CounterStatus has a public setter, and Reset writes null to it, so today an instance placed in a set while true becomes unreachable under its old bucket once it is reset. With a fixed code the bucket never goes stale. I do not want to oversell this, because changing a stored instance can still make it equal to another entry already there, so I only document that the hash does not depend on the status.

One limitation stays. The equality is symmetric but not transitive: true equals unset and unset equals false, while true does not equal false. A collection fed true, false and then unset keeps two entries, whereas one fed unset first keeps only that one. No hash can cure this, so I say it in the remarks on the class and next to the comparison. The returns text on GetHashCode, which claims to give the value of CounterStatus, becomes wrong and has to be rewritten, and the one on Equals is too vague to tell a reader about the wildcard.

A test should go through all nine pairs of true, false and null, assert that Equals returns false only for the two pairs of opposite set values, and assert equal hash codes whenever it returns true. A second test should put a true instance in a HashSet and look it up with an unset one, then repeat that with false. A third should record the hash of a true instance, call Reset and check that the hash has not moved.

@@ -6,12 +6,24 @@
     /// These are the scheduled report item flags, with an unset flag meaning "don't care". They
     /// serialize through the property names listed in Init.
     /// </summary>
+    /// <remarks>
+    /// An unset flag equals any other value, so an instance set to true and one set to false can
+    /// both equal the same unset instance without being equal to each other. To keep the hash code
+    /// in line with that, all instances share a single one.
+    /// </remarks>
     public sealed class ScheduledReportItems : BaseDeviceControllerType
     {
         #region ScheduledReportItems
 
         /// <summary>
-        /// Predicts whether the Counter Status is true or false
+        /// Hash code of every instance. An unset status equals both true and false, so all three
+        /// states must have the same code.
+        /// </summary>
+        private const int SharedHashCode = 0;
+
+        /// <summary>
+        /// Predicts whether the Counter Status is true or false. Null leaves it unset, which
+        /// equals either value. The hash code does not depend on this property.
         /// </summary>
         public bool? CounterStatus { get; set; }
 
@@ -29,7 +41,9 @@
         /// </summary>
         public void Reset()
         {
-            // Null means "no preference", which matches anything in Equals.
+            // Null means "no preference", which matches anything in Equals. The hash code is the
+            // same before and after, so a reset instance can still be found in a hash-based
+            // collection.
             this.CounterStatus = null;
         }
 
@@ -44,22 +58,25 @@
         }
 
         /// <summary>
-        /// Overriding GetHasCode method
+        /// Overriding GetHashCode method. Objects that are equal always have the same hash code,
+        /// including when the status of one of them is unset.
         /// </summary>
-        /// <returns>Returns the value of CounterStatus</returns>        
+        /// <returns>Returns the same value for every instance</returns>
         #region Overrides
         public override int GetHashCode()
         {
-            // An unset status hashes to 0. Equals treats unset as a wildcard, so equal objects
-            // don't always share a hash.
-            return 0 ^ (!this.CounterStatus.HasValue ? 0 : this.CounterStatus.GetHashCode());
+            // Equals treats unset as a wildcard: unset equals true and unset equals false. Those
+            // pairs need equal hashes, which leaves one code for all three states. Mixing
+            // CounterStatus in here would hide matches from hash-based collections.
+            return SharedHashCode;
         }
 
         /// <summary>
-        /// Validates whether the counter status values are same or not
+        /// Validates whether the counter status values are same or not, with an unset status
+        /// matching any other
         /// </summary>
         /// <param name="obj">Type of class object</param>
-        /// <returns>Returns the equality of value</returns>
+        /// <returns>Returns true if the values are the same or at least one of them is unset</returns>
         public override bool Equals(object obj)
         {
             bool isEqual = false;
@@ -68,7 +85,9 @@
             if (that != null)
             {
                 // If either side's status is unset the two match. Unlike ReportEmailSetting, this
-                // rule is symmetric, and only two different set values are unequal.
+                // rule is symmetric, and only two different set values are unequal. It is not
+                // transitive, though: true and false both equal unset but not each other.
+                // GetHashCode relies on this rule, so change the two together.
                 isEqual = (this.CounterStatus == null || that.CounterStatus == null) ||
                 this.CounterStatus == that.CounterStatus;
             }
